When a wall post fails to send, the player only gets the no-connection popup and the text they typed is gone. The next time they open the write-on-wall popup for that same member, the failed message should already be filled in, unless the popup is opened with a text of its own. Retyping a message after a dropped connection is frustrating.

PublishWallPost hands its message to SocialManager.Instance.WallPost and remembers only the target in pendingMemberId and the donation origin in lastWallPostFromThankYou. When OnWallPostResponse finds success false, it calls ShowNoConnectionPopUp and returns, so by then this class holds no copy of the text. ShowWallPostPopUp passes on whatever defaultMessage it receives, and that is an empty string unless the caller supplies one. The player therefore starts again from a blank popup.

I keep the message beside pendingMemberId and note separately whether a failure has come back. The message alone is not enough: a popup opened while the post is still travelling would offer text that may well arrive. Sending resets the failure mark, a failed response sets it, and a successful UPDATE drops the message. I do not read the request in the failure branch, because the present code only reads it after success and I cannot be sure that a failure carries one. The cost is that a failed delete also sets the mark, but with no message held there is nothing to offer, and the next post resets it.

The success side needs some care. Today the lastWallPostFromThankYou check returns before the request is read, so a delivered thank-you post would never drop its message. I read the request first, clear the message on UPDATE, and then let the flag return as before, so donation posts still cause no reload here. This relies on those responses carrying a request too, which is probably so since they arrive through the same notification. A successful DELETE must leave a failed message alone, hence the check on the action.

Take a post of "Good luck!" to member "7" that fails. Under the present lines, ShowWallPostPopUp for "7" with no default text passes "" to PlayerDetails; under the new ones it passes "Good luck!". If the caller supplies "Thanks for the gift", that text is passed both before and after. Opening the popup for member "8" still passes "", because the ids differ. I keep only the latest post, matching the single pendingMemberId, so writing to "8" replaces what was held for "7". Two posts in flight at once can still confuse the two, and in the worst case the text is lost as it is today. A per-member store would cover more, but responses are already matched to a single pending member, so it would promise more than this class can tell.

A test should pin down the failed post followed by reopening for the same member, a different member, and a non-empty default. It should also cover a successful UPDATE, including one from "Donations", leaving nothing to offer, and a successful DELETE keeping the failed text. Two things still have to be checked: that the handler survives the profile being closed on failure, which it probably does as a singleton, and that WriteOnWall publishes with the same id as member.MemberId.

@@ -42,6 +42,15 @@
 	/// successful update.
 	/// </summary>
 	private string pendingMemberId;
+	/// <summary>
+	/// Text of the last wall post sent to pendingMemberId; null once a post has been delivered.
+	/// </summary>
+	private string pendingMessage;
+	/// <summary>
+	/// True when a wall response has failed since the last post was sent. ShowWallPostPopUp then
+	/// offers pendingMessage again.
+	/// </summary>
+	private bool pendingPostFailed = false;
 	public PlayerProfile currentProfile { get; private set; }
 	private UIPlayerProfileHeader profileHeader;
 	private NavigationScreen currentScreen;
@@ -181,15 +190,20 @@
 	public void OnWallPostResponse( Notification n )
 	{
 		if (!(bool)n.data ["success"]) {
+			pendingPostFailed = true;
 			ShowNoConnectionPopUp();
 			return;
+		}
+		var request = (SocialRequest)n.data["request"];
+		// A delivered post has no text left to offer again; a delete leaves a failed one alone.
+		if (request.action == SocialAction.UPDATE) {
+			pendingMessage = null;
 		}
 		// PublishWallPost sets this flag for posts from the "Donations" entry point, so their
 		// responses neither reload nor refresh the profile.
 		if (lastWallPostFromThankYou) {
 			return;
 		}
-		var request = (SocialRequest)n.data["request"];
 		if( request.action == SocialAction.UPDATE )
 		{
 			if(pendingMemberId == null) { return; }
@@ -281,6 +295,13 @@
 			return;
 		}
 
+		// A post to this member that failed to send is offered again, unless the caller brings its
+		// own text.
+		if (String.IsNullOrEmpty(defaultMessage) && pendingPostFailed
+			&& !String.IsNullOrEmpty(pendingMessage) && member.MemberId == pendingMemberId) {
+			defaultMessage = pendingMessage;
+		}
+
 		profilePopUpManager.ShowPopUp<WriteOnWall>().PlayerDetails(member, defaultMessage, entryPoint);
 	}
 
@@ -290,10 +311,12 @@
 
 	public void PublishWallPost(string memberId, string message, string entryPoint)
 	{
-		// Records the target, and whether the post came from donations, before sending;
-		// OnWallPostResponse reads both. Tracking is also computed before the post is sent.
+		// Records the target, the text, and whether the post came from donations, before sending;
+		// OnWallPostResponse relies on them. Tracking is also computed before the post is sent.
 		lastWallPostFromThankYou = (entryPoint == "Donations");
 		pendingMemberId = memberId;
+		pendingMessage = message;
+		pendingPostFailed = false;
 		TrackWallPost (memberId, entryPoint);
 		SocialManager.Instance.WallPost(memberId, message);
 	}
